Looking up a running laser action by its lengths or angles accepts any action whose elements are all among the ones passed in, and takes the first in registry order. An action on two lengths is therefore returned, or aborted, when the caller passes those two plus a third, even if another action covers exactly those three. Callers that pass a list should be able to ask for an action covering exactly those elements, for both finding and killing, on lengths and on angles. Calls written as they are today must keep their current results.

I start from what the lookup promises. GetActThLFromLLEngth walks m_LActThL in order and, for each action, keeps one boolean per entry of m_LLength. A boolean becomes true as soon as some passed element is at the same place. If all of them are true, that action is returned. GetActThLFromLAngle does the same with m_LActThA and m_LAngle.

The check therefore runs in one direction only. It asks whether every element of the action is among the passed elements, and never whether every passed element belongs to the action. The comment on the length version says so openly: extra elements do not block a match. That is a reasonable rule for a caller that holds a larger set and wants whatever is running inside it, but it is the only rule on offer.

It becomes awkward when two actions overlap. Suppose m_LActThL holds action A on L1 and L2, then action B on L1, L2 and L3. Passing L1, L2, L3 makes both booleans of A true, so A is returned and B is never examined. KillIfFoundActThLFromLLEngth builds on that answer, so it aborts A, removes it and returns true, while B keeps running. The caller has named B's elements precisely and has no way to learn that another laser was stopped.

What I want is an optional stricter rule: the action's elements and the passed elements must cover each other. With it, A is examined first and both its entries are found, but L3 is left unmatched, so A is rejected. B is examined next, all three of its lengths are found, all three passed elements are used, and B is returned. The kill then stops B and leaves A alone. Without the option, the same call still returns A.

The option has to sit on the overloads that take a List of EltBase. The other overloads end in a params array, and nothing can follow a params parameter, so a trailing flag is impossible there. Putting a boolean in front of the array would read badly. On the list overloads an optional _exactMatch, false by default, compiles for every call that passes only a list. A call with a list and a boolean cannot be confused with the params form, since neither argument is an EltBase.

I do not want to change the default. CbDefDiamondFromLength and CbDefSquareFromLength call the length kill with the result of GetLLengthBase, and CbDefSquareFromAngle and CbDefTriRectFromAngle call the angle kill with GetLAngleBase. Some of these probably rely on stopping an action that covers only part of what they pass. Whether any of them would be better off with the strict rule has to be checked case by case, and that is a separate decision.

Another option would be to keep the loose rule and prefer the action with the most elements. In the A and B example that gives B, but when only A is running it would still return A for three lengths, so the caller still could not tell an exact hit from a partial one. It would also alter what present calls receive when several actions match. An explicit request is clearer and leaves the order of search alone.

Comparing counts after the loose match is tempting because it is one line, but it is wrong at the edges. If an action holds two entries at the same place as L1 and the caller passes L1 and L3, the counts are both two and both entries are found, yet L3 is not covered. In the other direction, two passed elements at one place would make the counts differ from a one-entry action that does cover them. Marking which passed elements were used answers the real question.

That marking affects the inner loop. Today it breaks on the first passed element that matches, which is enough when only the action's side matters. In strict mode it must keep going, otherwise a second passed element at the same place stays unmarked and the action is refused for no good reason. So the break stays for the loose rule and is skipped for the strict one. The loose rule thus makes the same comparisons in the same order as now. The extra test on the boolean before IsSamePlace can go, because the break already guarantees it in loose mode and marking twice is harmless in strict mode.

The empty cases follow from the same logic. An action with no lengths matches any input today, since there is no boolean to be false, and that remains so by default. In strict mode it is refused as soon as one element is passed, because that element is unused, and it is accepted only for an empty list. I find that the natural reading of covering exactly the same elements.

For structure, the list and params overloads of the finder both go to one private search per registry, FindActThL and FindActThA, which receives the array and the flag. The kill overloads likewise share a small private method that aborts the found action and removes it from its registry, so the strict kill does not repeat that code. Abort still comes before Remove, and the result is still true only when something was found.

I keep lengths and angles as two searches and do not fold them into one generic method. That would need assumptions about the element types of m_LLength and m_LAngle, which I would have to check in the action classes. What can be shared safely is the final test that every boolean is true, needed twice per search now, so it becomes a tiny helper, AllMarked. It returns true for an empty array, which is what the present loop over an empty array amounts to. The loops that set fresh boolean arrays to false are redundant in C# and drop out.

The existing comments remain true, because they describe the params overloads and those keep the loose rule. The list overloads need their own words, saying what the flag adds and that leaving it out gives the array behaviour. The remark that only the first matching action is killed holds in both modes: if two actions cover the same elements exactly, one strict kill stops the earlier one.

A test should register A and B in that order and pin four things for lengths: the default call with L1, L2, L3 returns A; the strict call returns B; the strict call with L2, L1 returns A, so order does not matter; and with only A registered the strict call with three lengths returns null. The strict kill should return false in that last case and leave the registry untouched. I would add a repeated element and an action with no lengths, then mirror the set for angles, because the two searches are separate code.

@@ -157,8 +157,12 @@
 		return false;
 	}
 
-    public static ActionBase GetActThLFromLLEngth(List<EltBase> _lBase){
-        return GetActThLFromLLEngth(_lBase.ToArray());
+    /// <summary>
+    /// With _exactMatch every element of _lBase must also belong to the action, so an action on
+    /// [L1, L2] is not found with [L2, L1, L3]. Without it, same rule as the array version.
+    /// </summary>
+    public static ActionBase GetActThLFromLLEngth(List<EltBase> _lBase, bool _exactMatch=false){
+        return FindActThL(_lBase.ToArray(), _exactMatch);
     }
     /// <summary>
     /// Returns the first laser action all of whose lengths match some element of _ALength by
@@ -166,43 +170,55 @@
     /// [L2, L1, L3]. An action with no lengths matches any input.
     /// </summary>
     public static ActionBase GetActThLFromLLEngth(params EltBase[] _ALength){
+        return FindActThL(_ALength, false);
+    }
+    /// <summary>
+    /// In exact mode the inner loop does not stop at the first match, so that several passed
+    /// elements at the same place are all marked as used.
+    /// </summary>
+    private static ActionBase FindActThL(EltBase[] _ALength, bool _exactMatch){
         for (int i = 0; i < m_LActThL.Count; i++) {
             bool[] AIsSameLength=new bool[m_LActThL[i].m_LLength.Count];
-            for ( int k = 0; k < AIsSameLength.Length; k++) {
-                AIsSameLength[k]=false;
-            }
+            bool[] AIsUsedLength=new bool[_ALength.Length];
             for ( int j = 0; j < m_LActThL[i].m_LLength.Count; j++) {
                 for ( int k = 0; k < _ALength.Length; k++) {
-                    if (!AIsSameLength[j] && _ALength[k].IsSamePlace(m_LActThL[i].m_LLength[j])) {
-                        AIsSameLength[j] =true;
-                        break;
+                    if (_ALength[k].IsSamePlace(m_LActThL[i].m_LLength[j])) {
+                        AIsSameLength[j]=true;
+                        AIsUsedLength[k]=true;
+                        if (!_exactMatch) {
+                            break;
+                        }
                     }
                 }
             }
-            bool sameSegment=true;
-            for ( int k = 0; k < AIsSameLength.Length; k++) {
-                if(AIsSameLength[k]==false){
-                    sameSegment=false;
-                }
-            }
+            bool sameSegment=AllMarked(AIsSameLength) && (!_exactMatch || AllMarked(AIsUsedLength));
             if(sameSegment){              
                 return m_LActThL[i];
             }
         }
         return null;
     }
-    public static bool KillIfFoundActThLFromLLEngth(List<EltBase> _lBase){
-        return KillIfFoundActThLFromLLEngth(_lBase.ToArray());
+    /// <summary>
+    /// With _exactMatch only an action covering exactly the elements of _lBase is killed; an
+    /// action on a part of them is left running.
+    /// </summary>
+    public static bool KillIfFoundActThLFromLLEngth(List<EltBase> _lBase, bool _exactMatch=false){
+        return KillActThL(GetActThLFromLLEngth(_lBase, _exactMatch));
     }
     /// <summary>
     /// Only the first matching action is aborted and removed; the result tells whether one was
     /// found.
     /// </summary>
     public static bool KillIfFoundActThLFromLLEngth(params EltBase[] _ALength){
-        ActionBase tmpAct=GetActThLFromLLEngth(_ALength);
-        if (tmpAct != null) {
-            tmpAct.Abort();
-            m_LActThL.Remove((ActionThunderLength)tmpAct);
+        return KillActThL(GetActThLFromLLEngth(_ALength));
+    }
+    /// <summary>
+    /// _act is the result of a search in m_LActThL, null when nothing was found.
+    /// </summary>
+    private static bool KillActThL(ActionBase _act){
+        if (_act != null) {
+            _act.Abort();
+            m_LActThL.Remove((ActionThunderLength)_act);
             return true;
         }
         return false;
@@ -218,49 +234,64 @@
     }
 
 
-    public static ActionBase GetActThLFromLAngle(List<EltBase> _lBase){
-        return GetActThLFromLAngle(_lBase.ToArray());
+    /// <summary>
+    /// With _exactMatch every element of _lBase must also belong to the action. Without it, same
+    /// rule as the array version.
+    /// </summary>
+    public static ActionBase GetActThLFromLAngle(List<EltBase> _lBase, bool _exactMatch=false){
+        return FindActThA(_lBase.ToArray(), _exactMatch);
     }
     /// <summary>
     /// Same matching rule as the length version, applied to m_LAngle of the angle laser actions.
     /// </summary>
     public static ActionBase GetActThLFromLAngle(params EltBase[] _AAngle){
+        return FindActThA(_AAngle, false);
+    }
+    /// <summary>
+    /// Same search as FindActThL, on the angle laser actions.
+    /// </summary>
+    private static ActionBase FindActThA(EltBase[] _AAngle, bool _exactMatch){
         for (int i = 0; i < m_LActThA.Count; i++) {
             bool[] AIsSameAngle=new bool[m_LActThA[i].m_LAngle.Count];
-            for ( int k = 0; k < AIsSameAngle.Length; k++) {
-                AIsSameAngle[k]=false;
-            }
+            bool[] AIsUsedAngle=new bool[_AAngle.Length];
             for ( int j = 0; j < m_LActThA[i].m_LAngle.Count; j++) {
                 for ( int k = 0; k < _AAngle.Length; k++) {
-                    if (!AIsSameAngle[j] && _AAngle[k].IsSamePlace(m_LActThA[i].m_LAngle[j])) {
-                        AIsSameAngle[j] =true;
-                        break;
+                    if (_AAngle[k].IsSamePlace(m_LActThA[i].m_LAngle[j])) {
+                        AIsSameAngle[j]=true;
+                        AIsUsedAngle[k]=true;
+                        if (!_exactMatch) {
+                            break;
+                        }
                     }
                 }
             }
-            bool sameSegment=true;
-            for ( int k = 0; k < AIsSameAngle.Length; k++) {
-                if(AIsSameAngle[k]==false){
-                    sameSegment=false;
-                }
-            }
+            bool sameSegment=AllMarked(AIsSameAngle) && (!_exactMatch || AllMarked(AIsUsedAngle));
             if(sameSegment){
                 return m_LActThA[i];
             }
         }
         return null;
     }
-    public static bool KillIfFoundActThLFromLAngle(List<EltBase> _lBase){
-        return KillIfFoundActThLFromLAngle(_lBase.ToArray());
+    /// <summary>
+    /// With _exactMatch only an action covering exactly the elements of _lBase is killed; an
+    /// action on a part of them is left running.
+    /// </summary>
+    public static bool KillIfFoundActThLFromLAngle(List<EltBase> _lBase, bool _exactMatch=false){
+        return KillActThA(GetActThLFromLAngle(_lBase, _exactMatch));
     }
     /// <summary>
     /// Only the first matching angle action is aborted and removed from m_LActThA.
     /// </summary>
     public static bool KillIfFoundActThLFromLAngle(params EltBase[] _AAngle){
-        ActionBase tmpAct=GetActThLFromLAngle(_AAngle);
-        if (tmpAct != null) {
-            tmpAct.Abort();
-            m_LActThA.Remove((ActionThunderAngle)tmpAct);
+        return KillActThA(GetActThLFromLAngle(_AAngle));
+    }
+    /// <summary>
+    /// _act is the result of a search in m_LActThA, null when nothing was found.
+    /// </summary>
+    private static bool KillActThA(ActionBase _act){
+        if (_act != null) {
+            _act.Abort();
+            m_LActThA.Remove((ActionThunderAngle)_act);
             return true;
         }
         return false;
@@ -274,4 +305,16 @@
         }
         m_LActThA.Clear();
     }
+
+    /// <summary>
+    /// True when no entry is false, so also for an empty array.
+    /// </summary>
+    private static bool AllMarked(bool[] _AMark){
+        for ( int i = 0; i < _AMark.Length; i++) {
+            if (!_AMark[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
